In the delete files and folders list, the remove button takes away only one entry, even when several rows are selected. Users should be able to select several entries and remove them all with one click, so trimming a long list before deletion isn't tedious.

The click handler for cmdDeleteFile returns when nothing is selected. Otherwise it sets IsDirty and passes only SelectedRows[0] to Rows.Remove, so any further selected rows stay in the grid. The comment above it describes this as the current behaviour. For a list that decides what gets deleted, that is awkward: someone who marks five entries to spare and clicks once has spared only one.

I want the handler to remove everything that is selected at the moment of the click. I copy the selection into an array first and then remove the rows in that array. Looping on SelectedRows[0] until the selection is empty looks shorter, but removing a row can move the grid's current row and select a neighbour. Such a loop could then take out entries the user never picked. With a fixed array, only the rows chosen at the click can go. The constructor also sets MultiSelect on the grid, so the button's behaviour doesn't depend on how the grid is configured elsewhere. It is probably on already, in which case the assignment changes nothing.

Take a grid holding a.txt, b.txt and c.txt with a.txt and c.txt selected. Today one click removes whichever of the two comes first in SelectedRows, and two rows remain. Afterwards the same click leaves only b.txt. With just b.txt selected, both versions remove b.txt and keep the other two. An empty selection still returns before IsDirty is touched.

The comment in the handler has to change because it would become false. The delete-list tests reach this control by navigating to it, and the constructor still takes no arguments, so they should be unaffected. A test should pin down that two non-adjacent selected rows both disappear while the row between them survives, that IsDirty is set, and that a single selection removes exactly one row.

@@ -28,6 +28,10 @@
             this.ActionDescription.NameText = DeleteFilesFolders.Instance.Name;
             this.ActionDescription.DescriptionText = DeleteFilesFolders.Instance.Description;
 
+            // Several rows can be selected at once, so that the remove button can take them all
+            // out of the list with a single click.
+            this.gridFiles.MultiSelect = true;
+
             // Only one of the two execute buttons stays visible. The split button adds a drop-down
             // that queues the task instead of running it at once, and it is offered only when
             // delete lists are enabled.
@@ -490,14 +494,23 @@
         /// <param name="e">Event arguments.</param>
         private void cmdDeleteFile_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is removed, even when several rows are selected.
+            // Every selected row is removed. Without a selection there is nothing to do.
             if (this.gridFiles.SelectedRows.Count <= 0)
             {
                return;
             }
 
+            // The selection is copied first, because the grid may select a neighbouring row while
+            // rows are being removed. Only rows selected at the time of the click are taken out.
+            DataGridViewRow[] selectedRows = new DataGridViewRow[this.gridFiles.SelectedRows.Count];
+            this.gridFiles.SelectedRows.CopyTo(selectedRows, 0);
+
             this.IsDirty = true;
-            this.gridFiles.Rows.Remove(this.gridFiles.SelectedRows[0]);
+
+            foreach (DataGridViewRow selectedRow in selectedRows)
+            {
+                this.gridFiles.Rows.Remove(selectedRow);
+            }
         }
 
         /// <summary>
